When a ListSwitch is enabled or disabled after it is first shown, the native switch does not fade or restore its thumb and track colours. It keeps whichever tint it had when the element was attached or last toggled, so a disabled switch can still look fully active. The switch should pick up runtime IsEnabled changes and show the faded or full tint straight away.

Today the renderer sets the tint in only two situations. OnElementChanged computes it from the new element's IsEnabled and IsToggled. ControlValueChanged recomputes it from Control.Enabled and Control.Checked whenever the native switch flips. Neither path runs when only the element's IsEnabled property changes later. The renderer does not override OnElementPropertyChanged, so such a change reaches only the base ViewRenderer. The base probably updates the native Enabled flag, but it knows nothing about the colour filters on ThumbDrawable and TrackDrawable. The tint therefore stays at whatever alpha it had before.

Take a switch that is enabled and on. OnElementChanged tints both drawables with #FFFF0000. If a page later sets IsEnabled to false, the native switch stops accepting taps, but the thumb and track stay solid #FFFF0000 instead of #33FF0000. An unchecked switch stays #FFA9A9A9 instead of #33A9A9A9 in the same way. With the new override, setting IsEnabled to false gives #33FF0000 for a checked switch and #33A9A9A9 for an unchecked one. Setting it back to true restores #FFFF0000 or #FFA9A9A9.

I will override OnElementPropertyChanged, call the base first, and react only to VisualElement.IsEnabledProperty. Inside, I set Control.Enabled from Element.IsEnabled so the result does not depend on what the base happens to do. I then pick the colours from Control.Enabled and the state from Control.Checked, just as ControlValueChanged does. Using Control.Checked rather than Element.IsToggled matters here. ElementToggled pushes IsToggled to the native switch only when SetDeviceItem is set, so for other elements the two values can differ. The tint must describe what the user actually sees.

Extracting a shared tint helper and routing all three existing blocks through it is tempting, but it would rewrite code that works today and spread the change well beyond its purpose. I keep the same inline pattern and the same colour literals the file already uses, so the four colours stay identical everywhere. The new import of System.ComponentModel is needed for PropertyChangedEventArgs. The header comment currently lists when the tint is recomputed, so it has to mention enabled changes as well.

For edge cases, the override guards on Control being non-null, because property notifications could arrive before SetNativeControl has installed the switch. Other property changes, such as IsToggled, are left to the existing Toggled and CheckedChange handlers, so nothing runs twice for them. A test should attach a checked, enabled ListSwitch and set IsEnabled to false. It should then assert that Control.Enabled is false and that both drawables carry the #33FF0000 filter. Re-enabling should restore #FFFF0000. The same sequence on an unchecked switch should use the grey pair.

@@ -2,10 +2,12 @@
  * Renders a ListSwitch element as a native Android Switch and keeps the two in sync. Native
  * toggles are written back to the element's IsToggled, and element toggles reach the native switch
  * only when SetDeviceItem is set. The thumb and track are tinted by checked and enabled state,
- * recomputed whenever the element changes and on every native change. Handlers attached in
- * OnElementChanged are removed when the element is replaced and in Dispose.
+ * recomputed whenever the element changes, whenever its IsEnabled changes and on every native
+ * change. Handlers attached in OnElementChanged are removed when the element is replaced and in
+ * Dispose.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -92,6 +94,32 @@
 			}     
 		}  
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// Enabling or disabling the element at runtime fades or restores the tint so it matches
+			// the native switch. The state shown is the control's own Checked value.
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && Control != null)
+			{
+				Control.Enabled = Element.IsEnabled;
+
+				var checkedColor = Control.Enabled ? Color.ParseColor("#FFFF0000") : Color.ParseColor("#33FF0000");
+				var uncheckedColor = Control.Enabled ? Color.ParseColor("#FFA9A9A9") : Color.ParseColor("#33A9A9A9");
+
+				if (Control.Checked)
+				{
+					Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(checkedColor, PorterDuff.Mode.SrcAtop));
+					Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(checkedColor, PorterDuff.Mode.SrcAtop));
+				}
+				else
+				{
+					Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(uncheckedColor, PorterDuff.Mode.SrcAtop));
+					Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(uncheckedColor, PorterDuff.Mode.SrcAtop));
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
